The OAuth2 configuration can only be read one provider at a time, by exact client type name. Nothing lets a caller ask which client types are configured, which of them are enabled, or whether a given name has an entry at all. Code that builds a list of login options therefore has to hard-code provider names and probe each one. I want the configuration contracts to also offer discovery of configured and enabled clients, without breaking the existing lookup interfaces or the classes that already implement them.

Today the file defines four contracts. IClientConfiguration describes one provider: its ClientTypeName, an IsEnabled flag, the id, secret, public key, scope and redirect URI. IOAuth2Configuration and IOAuth2ConfigurationSection both expose a single indexer, this[string clientTypeName], and the section adds a Services collection. The only way in is to already know a name. Neither interface says what happens for a name that has no entry, and neither can list what it holds.

That gap matters because IsEnabled exists on every client configuration but cannot be used collectively. A caller that wants "all enabled providers" must keep its own list of names, ask the indexer for each one, and filter on IsEnabled. Any provider added to configuration but not to that list stays invisible. The configuration source knows its entries; the contract just gives no way to read them.

The obvious fix would be to add enumeration members straight onto IOAuth2Configuration or IOAuth2ConfigurationSection. I am not doing that. Both are public interfaces with existing implementations in the program, most likely a configuration section class. Adding members would break every implementer at compile time, and the project probably cannot rely on default interface methods. The same applies to IClientConfiguration: GenericOAuthAuthenticationConfiguration implements it directly, so it must stay exactly as it is.

Instead I introduce a new interface, IOAuth2ClientRegistry, that derives from IOAuth2Configuration. It adds three things. ClientTypeNames lists every configured client type, enabled or not. EnabledClients yields the IClientConfiguration of each entry whose IsEnabled is true. Contains(string clientTypeName) answers whether an entry exists. Anything that only needs the indexer keeps taking IOAuth2Configuration. Code that needs discovery asks for the registry, and an implementation opts in by adding one interface to its declaration.

The section needs the same option, because consumers of IOAuth2ConfigurationSection also use Services. So I add IOAuth2ClientRegistrySection, which inherits from both IOAuth2ConfigurationSection and IOAuth2ClientRegistry. Both parents declare this[string clientTypeName] with the same signature. A call through the combined interface would then be ambiguous, so the new interface redeclares the indexer with new. An implementing class still writes one public indexer, and it satisfies all three declarations implicitly. The only other route would be to have the section interface extend IOAuth2Configuration itself, which again changes an existing contract.

Name comparison is an edge case I want pinned down in the documentation rather than left to chance. Contains must agree with the indexer. If the indexer matches names case-insensitively, Contains must too; otherwise a caller could see Contains return false for a name the indexer resolves. I document that Contains uses the same comparison as the indexer, and that ClientTypeNames and EnabledClients return entries in the order they are configured. That order drives anything that renders a list of providers, so it should be stable.

Another edge case is a configuration with no enabled entries, or no entries at all. The members return sequences, so empty is a natural, non-exceptional answer. I say so in the comments so implementations do not return null there. Disabled clients still appear in ClientTypeNames and still answer true from Contains. Being configured and being enabled are different facts, and an admin screen may want to show disabled providers.

Take a configuration with two entries, ClientA enabled and ClientB disabled. Today the only way to learn that is to know both names, index each one and read IsEnabled; a caller that never heard of ClientB never finds it. With an implementation of the registry, ClientTypeNames yields ClientA then ClientB, EnabledClients yields only ClientA's configuration, and Contains("ClientB") is true while Contains("ClientC") is false. Indexing by "ClientA" returns the same configuration it returns today.

Beyond the two new interfaces, the supporting changes are small. The file needs a using for System.Collections.Generic to declare IEnumerable members. The IsEnabled documentation gains a remark that registries leave disabled clients out of EnabledClients, so the flag's collective meaning is written where it is defined. IOAuth2Configuration's summary gains a remark pointing implementers who can list their entries at the registry interface. Nothing else changes: every existing member, name and signature stays as it is, so IClient's Configuration property and GenericOAuthAuthenticationConfiguration compile unchanged.

A test for an implementation should check four things. EnabledClients contains exactly the entries whose IsEnabled is true, in configured order. ClientTypeNames includes disabled entries. Contains and the indexer agree for every name ClientTypeNames returns, including a differently cased spelling if the indexer ignores case. An empty configuration yields empty sequences rather than null. Another test should call the indexer through a variable typed IOAuth2ClientRegistrySection, to show the redeclared indexer resolves without ambiguity.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OAuth2.Configuration
 {
     /// <summary>
@@ -14,6 +16,10 @@
         /// Gets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Registries that list their clients leave disabled ones out of
+        /// <see cref="IOAuth2ClientRegistry.EnabledClients"/>, but still report them as configured.
+        /// </remarks>
         bool IsEnabled { get; }
         /// <summary>
         /// Gets the client identifier.
@@ -45,6 +51,10 @@
     /// <summary>
     /// Settings lookup keyed by client type name, returning that provider's configuration.
     /// </summary>
+    /// <remarks>
+    /// Implementations that can list their entries should also implement
+    /// <see cref="IOAuth2ClientRegistry"/> so callers can discover configured clients.
+    /// </remarks>
     public interface IOAuth2Configuration
     {
         /// <summary>
@@ -53,6 +63,30 @@
         /// <value>The <see cref="IClientConfiguration"/>.</value>
         /// <param name="clientTypeName">The provider.</param>
         IClientConfiguration this[string clientTypeName] { get; }
+    }
+
+    /// <summary>
+    /// Lookup by client type name that can also list the configured clients.
+    /// </summary>
+    public interface IOAuth2ClientRegistry : IOAuth2Configuration
+    {
+        /// <summary>
+        /// Gets the names of all configured client types, enabled or not, in configured order.
+        /// </summary>
+        /// <value>The configured client type names; empty, never <c>null</c>, when nothing is configured.</value>
+        IEnumerable<string> ClientTypeNames { get; }
+        /// <summary>
+        /// Gets the configurations whose <see cref="IClientConfiguration.IsEnabled"/> is <c>true</c>, in configured order.
+        /// </summary>
+        /// <value>The enabled client configurations; empty, never <c>null</c>, when none is enabled.</value>
+        IEnumerable<IClientConfiguration> EnabledClients { get; }
+        /// <summary>
+        /// Determines whether a configuration entry exists for the specified client type,
+        /// using the same name comparison as the indexer.
+        /// </summary>
+        /// <param name="clientTypeName">The provider.</param>
+        /// <returns><c>true</c> if the client type is configured, enabled or not; otherwise, <c>false</c>.</returns>
+        bool Contains(string clientTypeName);
     }
 
     /// <summary>
@@ -71,6 +105,19 @@
         /// </summary>
         /// <value>The services.</value>
         ServiceCollection Services { get; }
+    }
+
+    /// <summary>
+    /// Configuration section that can also list the configured clients.
+    /// </summary>
+    public interface IOAuth2ClientRegistrySection : IOAuth2ConfigurationSection, IOAuth2ClientRegistry
+    {
+        /// <summary>
+        /// Gets the <see cref="IClientConfiguration"/> with the specified provider.
+        /// </summary>
+        /// <value>The <see cref="IClientConfiguration"/>.</value>
+        /// <param name="clientTypeName">The provider.</param>
+        new IClientConfiguration this[string clientTypeName] { get; }
     }
 
     /// <summary>
